When products are sorted by a price question, those that have no price yet, neither manual nor automatic, always end up at the bottom. Someone who wants to work through the missing prices has to go past every answered product first.

Please make it possible to choose, per price question, that products without a price come first when sorting by it. The answered products should still be ordered by price after them. The choice must be off by default, so existing sorting stays exactly as it is, and question types that supply their own sorting are not affected.

GetSortingField returns one fixed SQL fragment: SortingStatementNumericForAnswer with the question id filled in. As its summary says, that fragment holds two sort keys. The first sends rows without a manual or automatic answer to the end, and the second orders the rest by the answer cast to numeric. Nothing on the question can influence this, so a caller that asks a price question for its sorting always gets the unanswered products last.

That default is sensible for comparing prices, but it is the wrong way round for filling gaps. A user who still has prices to enter wants the open products at the top. Reversing the sort direction is not a dependable way to get there, because the placement is a key of its own inside the fragment. What is missing is a second fragment whose first key ranks unanswered rows ahead, and a way to select it.

I put the choice on the question as a public settable property, SortUnansweredFirst, that GetSortingField reads. The obvious alternative is a parameter on GetSortingField. The sorting builder calls that method without arguments and hands the text straight to a SortingDescription, so a parameter would do nothing until the builder and everything above it passed it on. With a property, the existing call picks up the choice by itself. The price is a bit of state on the question: it has to be set on the same instance that is later given to the builder, and before the fragment is requested, since the description keeps the text it received. I say the latter in the property's remarks.

For the SQL I build the new fragment from SortingStatementNumeric, which is already the bare subquery for the numeric answer. Used once inside a case expression and once as the second key, it gives the same shape as the default without another two written-out copies of the subquery. Using SortingStatementNumeric alone would be shorter, but then the place of the unanswered rows would depend on how the database orders NULL for the chosen direction. An explicit key that gives 0 to unanswered rows and 1 to the others states the intent and does not rest on that. Concatenating constant strings is still a constant, so the new member can stay a const like its neighbours.

Take question id 7 and three products: A priced 3.0000, B without any answer, and C priced 5.0000. Sorted ascending, the present fragment gives A, C, B. With the property left at false the new code chooses the same constant and returns the same text, so the order is again A, C, B. With the property set to true, B gets 0 in the first key while A and C get 1, and the order becomes B, A, C.

The placeholder needs a little care. SortingStatementNumeric contains %questionId% once, so the composed fragment contains it twice, and the single Replace call fills both. Id 7 therefore yields "QuestionID =7" twice whichever fragment is chosen, and the summary of GetSortingField stays true on that point. If no product has an answer, or all of them have one, the first key is equal for every row and only the second key matters.

Descending order is the one thing I would still check outside this class. The builder passes the direction next to the fragment, and it is probably appended after the text, so it would apply to the last key only. In that case the example gives B, C, A, with the unanswered product still on top. GetSortingField is also virtual, and a derived question that overrides it keeps returning its own fragment and ignores the property. I note that in the comment, so nobody expects the option to reach further than it does.

A test should pin down that the property starts as false and that the default fragment equals SortingStatementNumericForAnswer with the id replaced. With the property on, it should check that the text contains THEN 0 ELSE 1, that no %questionId% is left, and that the id occurs twice. Switching the property back to false should bring the default text back. A run against a database with one unanswered product, in both directions, would settle the question about the direction.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Two sort keys: rows without a manual or automatic answer for this question come last,
         /// and the rest are ordered by the answer cast to numeric. This constant is internal, so
-        /// other classes can reuse it.
+        /// other classes can reuse it. GetSortingField uses it unless SortUnansweredFirst is set.
         /// </summary>
         internal const string SortingStatementNumericForAnswer = @"
           (case when (
@@ -42,6 +42,15 @@
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
              and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID)";
+
+        /// <summary>
+        /// Two sort keys like SortingStatementNumericForAnswer, except that rows without a manual or
+        /// automatic answer for this question come first. Both keys are built from
+        /// SortingStatementNumeric, so %questionId% occurs twice here as well.
+        /// </summary>
+        private const string SortingStatementNumericUnansweredFirst = @"
+          (case when (" + SortingStatementNumeric + @" is NULL) THEN 0 ELSE 1 END),"
+            + SortingStatementNumeric;
 
         private const string AnswerByScannerStatement = @"
          select MonitoringDefRow.MTDR_AnswerByScanner as AnswerByScanner
@@ -70,6 +79,16 @@
         }
 
         public bool AnswerByScanner { get; private set; }
+
+        /// <summary>
+        /// When true, sorting by this question puts products without a manual or automatic answer
+        /// before the answered ones. The default is false, which puts them last.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when GetSortingField is called, so it must be set before the sorting
+        /// is built. A sorting that already exists does not change.
+        /// </remarks>
+        public bool SortUnansweredFirst { get; set; }
 
         public override MonitoringQuestionDataType DataType
         {
@@ -119,12 +138,18 @@
         }
 
         /// <summary>
-        /// Virtual so derived questions can return their own fragment. Both %questionId%
-        /// occurrences are replaced, so id 7 yields "QuestionID =7" twice.
+        /// Orders by the numeric answer, with unanswered products last or, when SortUnansweredFirst
+        /// is set, first. Virtual so derived questions can return their own fragment; an override
+        /// does not follow SortUnansweredFirst unless it reads it. Both %questionId% occurrences
+        /// are replaced, so id 7 yields "QuestionID =7" twice.
         /// </summary>
         internal virtual string GetSortingField()
         {
-            return SortingStatementNumericForAnswer.Replace("%questionId%", MonitoringQuestionInternalId.ToString());
+            var sortingStatement = SortUnansweredFirst
+                ? SortingStatementNumericUnansweredFirst
+                : SortingStatementNumericForAnswer;
+
+            return sortingStatement.Replace("%questionId%", MonitoringQuestionInternalId.ToString());
         }
 
         /// <summary>
